Every batch of content changes reaches the watched agent bean as one call, however many events it holds, and nothing on this side can cap that. An agent that copes badly with large calls has no relief short of changing how events are buffered.

Allow an optional upper limit on the number of events per call, applying to all data sources. It should cover batches sent during a scan and those flushed at the end. Event order must stay, and no event may be lost or repeated. Without a limit, delivery stays as it is today. Negative limits should be rejected.

Today the sending code ends in a single line: `dsCtx.getWatchedAgentBean().contentChangeEvent(contentChangeEvents)`. Whatever array arrives there goes to the bean whole. The array comes from `bufferEvent` while a scan is running, or from the flush at end of scan, and in neither case does this state look at its length. The size of a call is therefore decided entirely by the buffer, and this state offers no setting to bring it down.

That couples two things that deserve separate control. How many events to collect before sending is a buffering matter; how many the agent can comfortably take in one call is a property of the receiver. The buffering threshold probably lives with the listener, and lowering it there may also affect when batches become ready. I want a limit that touches only the last step, the handover to the bean, and leaves the decision about readiness where it is.

The setting has to be static. Other states, among them `StartState` and `Committing`, come here through `getDataSourceState()`, which returns the one shared `singletonState`, so a value kept on an instance would be shared by every data source anyway while looking as if it were not. A static getter and setter in the same method style as `getDataSourceState` say plainly what the scope is. A limit per data source would have to sit on the listener, which is a larger change than this need justifies.

The default is zero, named `NO_EVENTS_PER_CALL_LIMIT`, and it means no limit. Anyone who never calls the setter gets the very same array passed in one call, exactly as now. A negative number has no sensible meaning, and letting it through to the split would give a negative array size, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. One is a legitimate limit: it simply gives one call per event.

The split belongs in a helper that the existing send method calls, because both routes, the batch handed back mid-scan and the flush at end of scan, already pass through that method. Splitting at each call site instead would duplicate the loop and invite one of them to be forgotten. It also keeps the debug output as it is: the "Sending ChangeDetector changes" text comes once before the batch, and "Sent change(s)!" once after the last call has returned, whatever the number of calls.

Take a batch of five events, A to E. With the present line the bean gets one call holding A, B, C, D, E. With a limit of two, the new loop starts at offset 0 and copies A and B, moves to offset 2 and copies C and D, then takes the smaller of two and the one remaining event and sends E alone. That is three calls of sizes two, two and one, in the original order, each event exactly once. With the default of zero the five still go in one call.

A batch of two under the same limit takes the direct branch, because its length is not greater than the limit, so the original array is passed on without a copy. An empty array behaves likewise: its length of zero is within any limit, so it is still handed over once, as it is today. I do not want the limit to quietly decide that empty batches should be dropped, since that would be a different change in behaviour.

The setting may well be changed from a different thread than the one running a scan, so the field is volatile. The helper reads it once into a local before doing anything else. If it read the field on each pass, a change to zero halfway through would make the count zero and the loop would never advance. With the local copy, a new value takes effect from the next batch, which is easy to explain.

The one real cost of splitting is partial delivery. If the bean throws on the second of three calls, the first part has already arrived and the third is never sent, whereas a single call fails as a unit. I do not catch anything: the exception travels up just as one from the single call does. Whether the bean treats the contents of one call as a group is something still to be checked on its side before a limit is switched on, and it is one more reason for keeping the limit off by default.

Ordering against the commit also matters. All the calls are made synchronously inside the send method, so by the time `needToCommit()` is asked at end of scan, every part of the flushed batch has been handed over. The cache write and the move to `ReadyToCommit` still follow the last part. I note this beside the check, so nobody later defers some of the parts, and I adjust the remark about null results and the header description, which otherwise suggest one call per batch.

Tests should use a recording bean and pin down the call sizes and order for five events with a limit of two, for a batch exactly as long as the limit, and for the default, where the same array instance should arrive. They should exercise the mid-scan route and the end-of-scan route separately, and check that a negative limit throws and leaves the earlier value. Because the setting is static, each test has to put it back to zero afterwards, or it will leak into the others.

@@ -1,7 +1,8 @@
 /*
  * Main collection state. Entering it records the state and asks the watched agent bean to start a
  * scan; the null return keeps the listener here. Each content change updates the listener's full
- * cache and is buffered, and any batch the buffer hands back goes to the agent bean. At end of
+ * cache and is buffered, and any batch the buffer hands back goes to the agent bean, in one call
+ * or, when a limit on events per call is set, in several calls that keep the order. At end of
  * scan the remaining buffer is flushed, and ReadyToCommit follows only when the listener says a
  * commit is needed.
  */
@@ -16,6 +17,13 @@
 		
 		private static ReadyForData singletonState = new ReadyForData();
 		
+		// Limit value that means every batch goes to the agent bean in a single call.
+		public const int NO_EVENTS_PER_CALL_LIMIT = 0;
+		
+		// Static because all data sources share the one state instance; volatile because it may be
+		// set from another thread than the one that runs a scan.
+		private static volatile int maxEventsPerCall = NO_EVENTS_PER_CALL_LIMIT;
+		
 		public ReadyForData()
 		{
 		}
@@ -23,6 +31,22 @@
 		public static AAgentDataSourceState getDataSourceState()
 		{
 			return singletonState;
+		}
+		
+		public static int getMaxEventsPerCall()
+		{
+			return maxEventsPerCall;
+		}
+		
+		// Sets the largest number of events passed to an agent bean in one call, for all data
+		// sources. A new value applies from the next batch on.
+		public static void setMaxEventsPerCall(int maxEvents)
+		{
+			if (maxEvents < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxEvents", "The limit on events per call must not be negative");
+			}
+			maxEventsPerCall = maxEvents;
 		}
 		
 		public override IAgentDataSourceState transitionToState(DataSourceListener dsCtx)
@@ -51,7 +75,9 @@
 				fullCache.set_Renamed(agentContentChangeEvent.getKey(), agentContentChangeEvent.getValue());
 			}
 			
-			// A null result means no batch is ready yet, so nothing is sent for this event.
+			// A null result means no batch is ready yet, so nothing is sent for this event. A batch
+			// that is ready is sent completely before this method returns, even if it takes
+			// several calls.
 			com.melsabex.rave.spec.IContentChangeEvent[] contentChangeEvents = dsCtx.bufferEvent(agentContentChangeEvent.getContentChangeEvent());
 			if (contentChangeEvents != null)
 			{
@@ -67,8 +93,30 @@
 			{
 				dsCtx.getFeedback().debug("Sending ChangeDetector changes for data source " + dsCtx.getDSInstance());
 			}
-			dsCtx.getWatchedAgentBean().contentChangeEvent(contentChangeEvents);
+			deliverChangeEvents(dsCtx, contentChangeEvents);
 			dsCtx.getFeedback().debug("Sent change(s)!");
+		}
+		
+		private void deliverChangeEvents(DataSourceListener dsCtx, com.melsabex.rave.spec.IContentChangeEvent[] contentChangeEvents)
+		{
+			// Read once, so that setting a new limit during delivery cannot disturb the split.
+			int limit = maxEventsPerCall;
+			if (limit == NO_EVENTS_PER_CALL_LIMIT || contentChangeEvents.Length <= limit)
+			{
+				dsCtx.getWatchedAgentBean().contentChangeEvent(contentChangeEvents);
+				return;
+			}
+			
+			int offset = 0;
+			while (offset < contentChangeEvents.Length)
+			{
+				// The last part holds whatever is left and may be shorter than the limit.
+				int count = System.Math.Min(limit, contentChangeEvents.Length - offset);
+				com.melsabex.rave.spec.IContentChangeEvent[] part = new com.melsabex.rave.spec.IContentChangeEvent[count];
+				System.Array.Copy(contentChangeEvents, offset, part, 0, count);
+				dsCtx.getWatchedAgentBean().contentChangeEvent(part);
+				offset += count;
+			}
 		}
 		
 		public override IAgentDataSourceState endOfScan(DataSourceListener dsCtx)
@@ -79,6 +127,8 @@
 				sendChangeEvents(dsCtx, contentChangeEvents);
 			}
 			
+			// Every part of the flushed batch has been handed to the agent bean by now, so a commit
+			// never overtakes changes that are still to be sent.
 			if (dsCtx.needToCommit())
 			{
 				// The cache is written before the move to ReadyToCommit, whose entry reports end
